A day archive that fails or is interrupted while unpacking leaves a half-filled day folder. From then on that folder passes for a complete day, so charts silently miss data. The data type lookup can also list a folder while it is still being filled, and an empty folder there hides the archives next to it.

A day folder should appear only once its archive is fully unpacked. A damaged archive should fail on every read instead of yielding partial data later, and the lookup should pass over empty or unfinished folders. Interrupted work should not pile up on disk.

The weak point is how ExtractZipFile decides that a day is already unpacked. Inside the per-folder lock it asks whether zipFolder exists and holds at least one file, and if so it lists what is there. Otherwise it calls ZipFile.ExtractToDirectory straight into zipFolder. So the folder is both the working area and the proof of completion, and the first file written already satisfies the proof.

Take an archive 2024-05-01.zip with a.txt and b.txt, where b.txt is damaged. On the first read a.txt is written, the extraction throws on b.txt, and the caller gets the exception. On the second read the folder 2024-05-01 holds a.txt, so the check passes and the method returns a list without a sound b.txt. The error has turned into quietly missing data. A process killed midway or a full disk leads to the same end, except that there the archive itself is fine and only the folder is wrong.

There is a second way in that needs no failure at all. GetFilesForDataTypesLocation takes subFolders[0] and lists it without holding any of the locks. If another thread is unpacking that day at the moment, the lookup sees whichever files happen to be written so far. The same method also trusts an empty folder: with an empty 2024-05-01 beside a good 2024-05-02.zip, subFolders.Count is 1, the result is an empty list, and the search for an archive by date pattern is never reached. ExtractZipFile does not count an empty folder as unpacked, so the two methods disagree.

The cure I prefer is to separate working from finished. The archive goes into a uniquely named folder next to the day folder, and only when ExtractToDirectory returns does Directory.Move give it the day's name. Within one directory that is a rename, not a copy, so the day folder appears with all of its files or not at all. The existing check for a non-empty folder can then stay as it is in meaning, because for folders made this way it is finally true.

I considered comparing the folder with the entries of the archive on each call. That would also catch folders already damaged, but it opens the archive on every read, even when the day has long been unpacked, and it needs an answer for a day folder whose archive has gone. A marker file inside the folder is worse, since the method returns every file it finds and the marker would be handed on as a log. Taking the lock in the lookup would close the race between threads but do nothing for failed extractions.

The limit of my choice is that it cannot tell an old half-filled folder from a good one. Folders left in that state by earlier failures still pass the check, and someone has to delete them once so that the archive is unpacked again. I accept that, because guessing which existing folders are bad would mean deleting log files on suspicion.

With the new lines the damaged archive behaves differently on the second read. The first read throws as before, but the working folder is removed in the finally block and no 2024-05-01 folder is created. The second read therefore tries again and throws again. For a caller this is a visible change, and the intended one: a repeated error instead of a shortened day. It costs a fresh unpacking attempt each time, which is reasonable for a file that needs attention anyway.

An empty day folder may already exist, and Directory.Move refuses an existing target. So UnpackDay removes it first, with the non-recursive Directory.Delete, which throws if the folder holds anything. The order matters: this happens only after the extraction has succeeded. If the archive is missing, the extraction throws first and the empty folder is left untouched. An archive with no entries may, depending on the runtime, create no folder at all, so UnpackDay returns early there and the existing Directory.Exists test on the final return still covers it.

A day folder that holds only subfolders is an odd case. Today the extraction goes into it and throws an IOException if a file is already there. After the change the non-recursive delete throws an IOException whenever any subfolder is present, even if nothing would have clashed. I would rather fail there than remove or mix content that this class may not have written.

The locks in ZipLocks only serve one process. Two running instances can still unpack the same day, which is why the working folder carries a random part and is never shared. With a fixed name, one instance could clear files that the other is about to rename into place, and an incomplete day would be accepted once more. If the other instance finishes first, the delete or the move raises an IOException; the exception filter sees that the day folder now has files, and the finished result is used.

A killed process never reaches the finally block, so its working folder remains. Before each unpacking I sweep the log directory for such folders older than one day and delete them. The age limit keeps the sweep away from work another instance is still doing, and the name must match the full pattern of a dot, the word unpacking, a hyphen and eight hexadecimal digits at the end, so ordinary folders are safe. The sweep swallows IO and access errors, because a failure to tidy up must not cost the user a readable log. The random part is kept to eight characters so that the temporary paths grow by only 19 characters.

The lookup has to know about these folders too, or it would pick one up as its first subfolder. It now walks the subfolders in the same order and takes the first that is not a working folder and contains files. When the first subfolder has files, as in the usual unpacked case, the answer is what it is today. When none qualifies, it goes on to the archive search, so the empty 2024-05-01 beside 2024-05-02.zip now leads to that archive.

One new risk is the rename itself: a scanner holding a freshly written file open can make Directory.Move fail for a moment. The caller then gets the exception and the next read starts clean, which I find better than a fallback that writes into the day folder directly. The program creates this reader with new ToradexReader(), and since everything I add is private and static, that construction is unaffected.

Tests should work on a temporary directory. One reads an archive with a damaged second entry twice and expects an exception both times and no day folder. One unpacks a good archive and expects all files under the day's name and no working folder left. For the lookup, an empty day folder or a working folder beside a valid archive should yield the archive's files. Finally, a working folder with an old creation time should vanish at the next unpacking, while a recent one stays.

@@ -4,6 +4,8 @@
  * AppLogReader parsing. Today's log is looked up without the .zip suffix, and a few fixed
  * laser-state text files are also offered as candidates. Extraction is serialized per target
  * folder through a shared lock table, so concurrent readers of one archive unpack it only once.
+ * An archive is unpacked into a staging folder beside the day folder and renamed into place when
+ * complete, so an interrupted extraction does not leave a half-filled day folder behind.
  */
 using SciChart.Charting.Model.DataSeries;
 using System;
@@ -40,15 +42,17 @@
         }
 
         /// <summary>
-        /// Takes the files of the first subfolder, such as an already unpacked day, when any
-        /// exists; otherwise unpacks the first file whose path matches the date pattern. The fuzy
-        /// flag is not used.
+        /// Takes the files of the first subfolder that has any, such as an already unpacked day;
+        /// otherwise unpacks the first file whose path matches the date pattern. Staging folders
+        /// of unfinished extractions are passed over. The fuzy flag is not used.
         /// </summary>
         internal override List<string> GetFilesForDataTypesLocation(string logsDir, bool fuzy)
         {
-            var subFolders = Directory.EnumerateDirectories(logsDir).ToList();
-            if (subFolders.Count > 0)
-                return Directory.GetFiles(subFolders[0]).ToList();
+            foreach (var subFolder in Directory.EnumerateDirectories(logsDir).ToList())
+            {
+                if (!IsStagingFolder(subFolder) && HasFiles(subFolder))
+                    return Directory.GetFiles(subFolder).ToList();
+            }
 
             var rx = new Regex(@"\d{4}-\d{2}-\d{2}.zip", RegexOptions.Compiled);
             foreach (var file in Directory.GetFiles(logsDir))
@@ -88,6 +92,18 @@
         private static Dictionary<string, object> ZipLocks{ get; } = new Dictionary<string, object>();
 
         private static object ZipLocksLock { get; } = new object();
+
+        /// <summary>
+        /// Stands between the day and the random part in the name of a staging folder.
+        /// </summary>
+        private const string StagingMarker = ".unpacking-";
+
+        private static Regex StagingFolderRx { get; } = new Regex(@"\.unpacking-[0-9a-f]{8}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A staging folder older than this belongs to an extraction that was killed.
+        /// </summary>
+        private static TimeSpan StagingMaxAge { get; } = TimeSpan.FromDays(1);
 
         private List<string> ExtractZipFile(string file)
         {
@@ -113,18 +129,100 @@
 
             lock (zipLock)
             {
-                // A non-empty folder counts as unpacked, so a second caller that waited on the
-                // lock just lists what the first one extracted.
-                if (Directory.Exists(zipFolder) && Directory.EnumerateFiles(zipFolder).Any())
+                // The folder gets its name only after a complete extraction, so a non-empty one
+                // counts as unpacked, and a second caller that waited on the lock just lists what
+                // the first one extracted.
+                if (HasFiles(zipFolder))
                 {
                     //alreday extracted, just list files
                     return Directory.EnumerateFiles(zipFolder).ToList();
                 }
 
                 //extract zip file and return files in it
-                ZipFile.ExtractToDirectory(file, zipFolder);
+                UnpackDay(file, zipFolder);
 
                 return Directory.Exists(zipFolder) ? Directory.EnumerateFiles(zipFolder).ToList() : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive into a staging folder and renames that to the day folder once
+        /// everything is extracted. When it fails, no day folder is created.
+        /// </summary>
+        private static void UnpackDay(string zipFile, string zipFolder)
+        {
+            DeleteAbandonedStaging(Path.GetDirectoryName(zipFolder));
+
+            // The random part keeps other processes, which do not share the locks, out of this folder.
+            var staging = zipFolder + StagingMarker + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFile, staging);
+
+                //an archive without entries may create no folder at all
+                if (!Directory.Exists(staging))
+                    return;
+
+                //an empty day folder would block the move; a filled one is never deleted here
+                if (Directory.Exists(zipFolder))
+                    Directory.Delete(zipFolder);
+
+                Directory.Move(staging, zipFolder);
+            }
+            catch (IOException) when (HasFiles(zipFolder))
+            {
+                //another process finished the same day first, its result is used
+            }
+            finally
+            {
+                //after a successful move there is nothing left to delete
+                TryDeleteFolder(staging);
+            }
+        }
+
+        private static bool HasFiles(string folder)
+        {
+            return Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any();
+        }
+
+        private static bool IsStagingFolder(string folder)
+        {
+            return StagingFolderRx.IsMatch(folder);
+        }
+
+        /// <summary>
+        /// Removes staging folders that killed processes left in the logs folder. Recent ones are
+        /// kept, as another process may still be filling them.
+        /// </summary>
+        private static void DeleteAbandonedStaging(string logsDir)
+        {
+            if (string.IsNullOrEmpty(logsDir))
+                return;
+
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(logsDir))
+                {
+                    if (IsStagingFolder(folder) && Directory.GetCreationTimeUtc(folder) < DateTime.UtcNow - StagingMaxAge)
+                        TryDeleteFolder(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //cleaning up must not prevent the log from being read
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //left for a later cleanup
             }
         }
 
